Player action records are pooled, but each one takes its sequence number, scene id and server time only when it is constructed. A record that goes back to the pool and comes out again therefore still reports the number, scene and time of its very first action. Every use of a record should carry its own number, scene and time, and these must stay fixed for as long as that use lasts, including when it is serialized more than once. Code that takes a record should be able to fix these values at that moment. Newly constructed records, the shared counter and existing subclasses must behave as they do now.

The base class says it is for pooled records and implements IPoolObjectResetable, yet its identity belongs to the object and not to the use. The constructor increments the shared counter, reads the scene id and the server time, and puts all three in readonly fields. A constructor runs once per object, while a pool exists to hand the same object out many times. From the second use on, nothing can refresh those fields, and readonly makes sure of it.

Take a counter of 7. Constructing a record gives it index 8 and leaves the counter at 8. Suppose it is created in scene 3 at server time 1000, goes back to the pool, and three other records are constructed, taking 9, 10 and 11. When the first record is reused in scene 5 at time 2000, GetActionIndex still returns 8 and the record still holds scene 3 and time 1000. The message built from it then repeats a number that is already spent. With the new behaviour the same reuse gives index 12, scene 5 and time 2000, and the counter ends at 12.

The obvious hook is Reset, but it is abstract here and the concrete records override it, among them PARActiveArea and PARActivityAwardReceive. Turning it into a virtual method with shared work in the base would depend on every subclass calling the base version, and none can be doing that today because there is no base body to call. A forgotten call would bring the stale number back without any sign. I want the base class to do its part whether or not a subclass cooperates.

An explicit implementation of IPoolObjectResetable.Reset gives me that. The class already lists the interface, so a call through it lands in the base, which runs the subclass's Reset for the content and then marks the stamp as spent. The public abstract Reset keeps its signature and meaning, so overrides compile unchanged. The pool probably calls through the interface, since that is what the interface is for, but this has to be checked. A direct call to Reset on a record clears only its content, and the comment on the new member should say that resetting through the interface is what ends a use.

Taking a new stamp inside the reset itself would be simpler, but I think it is wrong. If the pool resets on return, which is the usual arrangement, the record would draw its next number while going idle. That number would be held by an object nobody is using, and the scene and time would be those of the return and not of the next action. Dropping the stamp at reset and taking a new one when the record is next needed avoids both problems, and it also works if the pool resets on the way out.

So the next stamp is taken on demand. GetActionIndex and Serialize both make sure the record is stamped before they touch _actionIndex, and the first of them to run after a reset draws the number. All later calls in the same use find the stamp in place and change nothing. That matters for resending: a record serialized twice must go out under the same index both times, and it does, because only a reset clears the flag.

On-demand stamping has one weak spot, which is order. If a reused record is taken first and left unread while a new one is constructed, the new one draws the lower number. With the counter at 11, the new record gets 12 and the reused one gets 13 when it is finally read. For that reason I make the method that ensures the stamp public. Code that takes a record from the pool can call it immediately and fix the number, scene and time at that moment. It is harmless on a fresh or already stamped record, so the caller need not know which kind it holds.

The constructor must keep stamping immediately. PlayerActionReportModule reads PlayerActionRecord.ActionIndex and also assigns it from a context, so the moment at which a new record moves the counter is something other code can observe. I keep the static field as it is and keep the pre-increment, so construction has the same effect on it as before. What a caller can notice is that the counter now also advances once for each reuse, which is the point of the change.

One habit would become visible: reading the index of a record after it has been returned. Today that gives the old number, whereas it would now draw a new one and leave a gap. Any code that returns records and then compares indices should be checked for this. Reading a record after giving it up is already unsafe, so I accept that cost.

Tests should pin down that a new record with the counter at 7 gets 8, and that repeated reads and serializations leave the counter alone. After a reset through the interface, the counter should not move until the record is stamped again, and then by exactly one, with the current scene and time. A subclass whose Reset does nothing should still receive a fresh stamp, because that is the case the explicit implementation exists to cover.

@@ -1,8 +1,9 @@
 /*
- * Base for pooled player action records: each record takes a sequence number from a shared static
- * counter, plus the current scene id and the game server time, when it is constructed. Serialize
- * fills the common Action fields and then hands the message to OnSerialize so a subclass can add
- * its own content. Subclasses also supply the action type and Reset.
+ * Base for pooled player action records: each use of a record carries a stamp, made of a sequence
+ * number from a shared static counter, the current scene id and the game server time. A new record
+ * is stamped when it is constructed; a reset by the pool drops the stamp, and the next use takes a
+ * fresh one. Serialize fills the common Action fields and then hands the message to OnSerialize so
+ * a subclass can add its own content. Subclasses also supply the action type and Reset.
  */
 using Clientproto;
 using Hotfix.Common.Constant;
@@ -21,28 +22,48 @@
     public abstract class PlayerActionRecord : IPlayerActionRecord, IPoolObjectResetable
     {
         /// <summary>
-        /// Shared across all records. The constructor pre-increments it, so each record gets the
+        /// Shared across all records. Taking a stamp pre-increments it, so each stamp gets the
         /// counter value after its own increment: a counter of 7 gives index 8 and leaves the
-        /// counter at 8.
+        /// counter at 8. A pooled record moves it once per use, not once per lifetime.
         /// </summary>
         public static ulong ActionIndex;
-        private readonly ulong _actionIndex;
-        private readonly int _sceneId;
-        private readonly long _actionTime;
+        private ulong _actionIndex;
+        private int _sceneId;
+        private long _actionTime;
+        // False from a pool reset until the next use takes its stamp.
+        private bool _stamped;
         protected PlayerActionRecord()
         {
-            _actionIndex = ++ActionIndex;
-            // Scene, index and time are captured when the record is created.
-            _sceneId = GetCurrentSceneId();
-            _actionTime = GetServerTime();
+            // A new record is stamped at once; a reused one goes through EnsureStamped.
+            TakeStamp();
         }
 
         public abstract PlayerActionType GetActionType();
 
-        public ulong GetActionIndex() => _actionIndex;
+        public ulong GetActionIndex()
+        {
+            EnsureStamped();
+            return _actionIndex;
+        }
+
+        /// <summary>
+        /// Fixes index, scene and time for the current use of this record. Does nothing if they
+        /// are already fixed. Call it right after taking a record from the pool to capture that
+        /// moment; otherwise a reused record is stamped when it is first read or serialized.
+        /// </summary>
+        public void EnsureStamped()
+        {
+            if (_stamped)
+            {
+                return;
+            }
+            TakeStamp();
+        }
 
         public Action Serialize()
         {
+            // Serializing again within the same use keeps the same stamp.
+            EnsureStamped();
             var serverActionData = new Action
             {
                 // 内容无关的序列化部分
@@ -67,6 +88,14 @@
 
         #region utils
 
+        private void TakeStamp()
+        {
+            _actionIndex = ++ActionIndex;
+            _sceneId = GetCurrentSceneId();
+            _actionTime = GetServerTime();
+            _stamped = true;
+        }
+
         private static int GetCurrentSceneId()
         {
             return HotfixApp.Instance().GetModuleManager().GetModule<SceneModule>().CurrentSceneId;
@@ -85,6 +114,18 @@
         
         #endregion
 
+        /// <summary>
+        /// Ends the current use of the record: the subclass clears its content, then the stamp is
+        /// dropped here so that no subclass has to remember it. No index is taken at this point,
+        /// because the record may stay idle in the pool for a long time.
+        /// </summary>
+        void IPoolObjectResetable.Reset()
+        {
+            Reset();
+            _stamped = false;
+        }
+
+        /// <summary> Clears the subclass content only; the stamp is handled by the base. </summary>
         public abstract void Reset();
     }
 }
